StringBehaviour can repeat one constant, decorate the field name or generate filler text, but it cannot draw on a set of strings the caller already has. Mock screens that need real statuses or names must supply a function that does its own index arithmetic. Let callers hand over a collection of strings and get them back in turn, starting again after the last, with the offset respected even when negative, or picked at random. StaticStringBehaviour should accept such a collection too. An empty collection should be refused at construction. Existing behaviours must produce what they do now.

The header comment sums up what this class can produce: the result of a supplied function, a constant, the field name with or without a number, initials, a phone number, or a run of words. What is missing is the most ordinary need of mock data, a handful of known strings shared out over many rows. A status column wants "Open", "Pending" and "Closed", not a filler word and not "status: 4".

The only way to get that today is the constructor that stores a `condition`. Callers do take that route: the case assignees mock passes lambdas that forward the index to `GetNameByIndex` and `GetEmailByIndex`. Those helpers probably look something up by position, and each author of such a helper has to settle alone what happens past the end of the data and below zero. The statuses mock settles for `Type.Names` instead, which is probably just filler text.

The below-zero case is easy to overlook. The comment in `StaticStringBehaviour` says that a negative sum gives negative subscripts, because the offset is a string hash code plus a seed. `GetNextString` then computes `index + offset` and passes the result on to the function as it is. A helper that indexes an array with that number throws, and one that takes a plain remainder first still throws, since the C# remainder keeps the sign of the dividend. That arithmetic belongs in this class, next to the offset that makes it necessary.

So I want a constructor that takes the values, plus an order and an offset with the same defaults the type-based constructor already declares in its own signature, `Order.Ordered` among them. It accepts any `IEnumerable<string>`, so arrays, lists and query results all work. A lone string is not a sequence of strings, so the calls that pass a constant, such as the creation time in the comments mock, still bind to the constant constructor. Lambdas do not convert to it either, and a call with no arguments cannot match it because the values are required.

I consider a new member of the `Type` enum and decide against it. It would let someone choose the list type through the type-based constructor without supplying a list, and I would then have to invent a meaning for that state. The filter service mock also turns a random number from 2 to 4 into a `Type`, so the numbering of that enum probably matters to it. The function already shows a better pattern: a field that is null unless supplied, checked ahead of the `switch`. The list follows the same pattern, right after the function check.

The values are copied into a private list. That matters for two reasons. A lazy query would otherwise be evaluated again for each row, and a caller who adds to the collection later would change its length, which moves almost every row to a different string. With a copy, the mapping from index to string is fixed at construction, apart from `offset`, which is public and can still be changed deliberately.

An empty collection has no sensible answer. Left alone it would fail with a division by zero inside the generator, on the first row and far from the mistake. I throw an `ArgumentException` from the constructor instead, where the wrong argument is still on the stack. Passing null needs nothing from me, because the `List<string>` constructor rejects it already.

For ordered access the subscript is reduced modulo the number of values, and a negative remainder is moved up by one length. Take the three statuses with offset 0 and index 4. Today a default behaviour for the field `status` gives "status: 4". With the list, 4 % 3 is 1, so the row gets "Pending". The existing example of offset 10 and index 2 gives subscript 12, which is "city: 12" today and still is; with the list, 12 % 3 is 0, so it gets "Open".

The negative side deserves its own example. With offset -5 the indexes 0, 1 and 2 give subscripts -5, -4 and -3. Their remainders are -2, -1 and 0, which become positions 1, 2 and 0, so the rows read "Pending", "Closed", "Open". The sequence runs on without a seam through zero. Taking the absolute value would be shorter, but it gives 2, 1 and 0, which walks the list backwards below zero and turns round above it.

Random order needs care as well. The present line draws `random.Next(1000)` whatever the behaviour is. Wrapping that number into a list would work, but it would favour the early entries slightly: with three values, position 0 comes from 334 of the 1000 numbers and the other two from 333 each. Worse, nothing past the thousandth entry could ever appear. When a list is present I draw from its own length, so every entry is equally likely and reachable. All other behaviours keep the limit of 1000, now held in a named constant beside `defaultNumInitials`.

Random order stays as volatile as it is: it ignores index and offset, so asking twice for the same row may give two different strings. Making it repeatable would be useful for some screens, but it would also change what generated text does under random order, and that is a separate decision. I say this in a summary on `Order`, because it is the main thing a caller has to weigh when choosing between the two.

`StaticStringBehaviour` should have a counterpart for values. Its point is that the start depends on the field name and a seed, and that is just as useful when two fields share one list, since they then usually start in different places. With a short list they can still coincide by chance, so the wording has to be "usually". The offsets remain stable only within one run, for the reason its comment already gives about hash codes.

Existing callers should notice nothing. With no list supplied, the new check in `GetNextString` falls through to the same `switch`, the random draw has the same upper bound, and the function check still comes first. The sum `index + offset` can overflow for extreme hash codes, as it can today; assuming the default unchecked arithmetic, it wraps to a negative number, which the wrapping step turns into a valid position. The cycle may jump once at that point, which is harmless in mock data.

Tests should pin down the ordered cycle over more than two lengths of the list, the same cycle with offset -5 so that it crosses zero, and a single-value list that always returns its value. They should check that an empty collection throws `ArgumentException` and that adding to the source list after construction changes nothing. For random order the generator is not seeded, so a test can only assert that every result belongs to the list. One assertion that field `city` with offset 10 and index 2 still gives "city: 12" guards the old path.

@@ -1,14 +1,21 @@
 /*
- * Generates a string for each field name and index. A supplied function wins; otherwise the chosen
- * type selects a constant, the field name (optionally numbered), generated initials, a phone
- * number, or a run of 1, 10 or 200 words. The offset shifts every index, and random order replaces
- * the shifted index with a random one.
+ * Generates a string for each field name and index. A supplied function wins, then a supplied list
+ * of values, which is walked in turn or sampled at random; otherwise the chosen type selects a
+ * constant, the field name (optionally numbered), generated initials, a phone number, or a run of
+ * 1, 10 or 200 words. The offset shifts every index, and random order replaces the shifted index
+ * with a random one.
  */
 using System;
+using System.Collections.Generic;
 namespace PlatformSDK.Core.DummyData
 {
     public class StringBehaviour
     {
+        /// <summary>
+        /// Ordered follows the shifted index; with a list of values it takes them in turn and goes
+        /// back to the first after the last. Random ignores the index, so the same row can get a
+        /// different string each time it is asked for.
+        /// </summary>
         public enum Order
         {
             Ordered,
@@ -41,6 +48,9 @@
 
         private const int defaultNumInitials = 2;
 
+        // Random subscripts stay below this number, except that a list of values uses its length.
+        private const int randomSubscriptLimit = 1000;
+
         private Type type = Type.FieldNameNumbered;
         /// <summary>
         /// Added to the index before generating; it is public, so it can be changed after
@@ -49,6 +59,11 @@
         public int offset;
         Order order;
         string constantString;
+
+        /// <summary>
+        /// A private copy of the supplied values, or null when the strings come from elsewhere.
+        /// </summary>
+        readonly List<string> values;
 
         Func<string, int, string> condition = null;
         readonly Random random = new Random();
@@ -79,6 +94,26 @@
             this.condition = condition;
         }
 
+        /// <summary>
+        /// Takes every string from the given values, so mock data can show real names, statuses or
+        /// titles. Type stays FieldNameNumbered, but the values take precedence over it. Ordered
+        /// goes round the values in turn, with offset choosing the one that index 0 gets; Random
+        /// picks any of them. The values are copied, so later changes to the caller's collection
+        /// have no effect.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are no values to pick from.</exception>
+        public StringBehaviour(IEnumerable<string> values, Order order = Order.Ordered, int offset = 0)
+        {
+            this.values = new List<string>(values);
+            if (this.values.Count == 0)
+            {
+                throw new ArgumentException("At least one value is needed", nameof(values));
+            }
+
+            this.order = order;
+            this.offset = offset;
+        }
+
         public static StringBehaviour StaticStringBehaviour(string fieldName, Type type, int seed)
         {
             // String hash codes may differ between processes, so these offsets are stable only
@@ -88,6 +123,18 @@
             return new StringBehaviour (type, Order.Ordered, newOffset);
         }
 
+        /// <summary>
+        /// Like the overload that takes a type, but goes round the given values, so that fields
+        /// sharing one list usually start at different places in it.
+        /// </summary>
+        public static StringBehaviour StaticStringBehaviour(string fieldName, IEnumerable<string> values, int seed)
+        {
+            // The sum may be negative; PickValue wraps such subscripts into the list.
+            var newOffset = fieldName.GetHashCode () + seed;
+
+            return new StringBehaviour (values, Order.Ordered, newOffset);
+        }
+
         public string GetNextString(string fieldName, int index)
         {
             // With FieldNameNumbered, field city, offset 10 and index 2 give "city: 12".
@@ -95,15 +142,21 @@
 
             if (order == Order.Random)
             {
-                // Random order picks a number from 0 to 999 and ignores both index and offset; the
-                // function constructor also receives this subscript.
-                subscript = random.Next(1000);
+                // Random order ignores both index and offset. A list of values is sampled over its
+                // whole length; anything else gets a number from 0 to 999, and the function
+                // constructor also receives this subscript.
+                subscript = random.Next(values != null ? values.Count : randomSubscriptLimit);
             }
 
             string name = "";
             if (condition != null)
             {
                 return condition(fieldName, subscript);
+            }
+
+            if (values != null)
+            {
+                return PickValue(subscript);
             }
 
             switch (type)
@@ -136,5 +189,21 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Wraps the subscript into the list of values. With three values, 3 gives the first one
+        /// and -1 the last.
+        /// </summary>
+        private string PickValue(int subscript)
+        {
+            // The remainder keeps the sign of the subscript, so a negative one moves up one length.
+            int position = subscript % values.Count;
+            if (position < 0)
+            {
+                position += values.Count;
+            }
+
+            return values[position];
+        }
     }
 }
